When an upload through the hand-signed PUT path fails, callers often cannot tell why. Running out of waiting time never reaches the fail callback. An exception while the request runs reaches neither the callback nor `NetErrorInfo`. A rejected request gives only the generic transport error, although the storage service's reply names the cause.

Each of these failures should reach the fail callback once and leave a reason in `NetErrorInfo`. A rejection should also carry the service's error code, message and request id, in the callback, `NetErrorInfo` and the 5004 tracking text. Successful uploads and tracking codes stay as they are.

The upload method has three ways to tell the outside world that something went wrong: the fail callback, the `NetErrorInfo` field and the tracking event. Today they disagree. The stall branch and the finished-but-failed branch call `failCallback`, the branch that handles running out of iterations only sets `isTimeOut`, and the catch block logs, tracks, disposes and returns null. The comment on `NetErrorInfo` even records that the field stays null when the upload throws, which is also what it holds after a success.

That last point is the worst of it for a caller. After an exception, the null return says the upload failed while the null `NetErrorInfo` says nothing went wrong, and nobody has been called. A screen that waits for the fail callback to hide a progress indicator would probably keep showing it. The iteration limit is nearly as bad: the field is filled, but the callback stays silent, although a stall a few lines earlier does announce itself.

The second weakness is the quality of the reason. For a finished request that did not succeed, the callback receives `request.error`, and `NetErrorInfo` receives only the two byte counts. For an HTTP rejection, `request.error` is little more than the status line. The object storage service explains itself in a small XML body with `Code`, `Message` and `RequestId` elements, and `UnityWebRequest.Put` attaches a download buffer, so that body is already in memory when the branch runs. The present code never looks at it.

Take a rejected 2048-byte upload where all bytes went out, `request.error` is "HTTP/1.1 403 Forbidden", and the body carries the code RequestTimeTooSkewed, some message M and request id R1. Today the callback gets "HTTP/1.1 403 Forbidden" and `NetErrorInfo` becomes "upload request error with file length 2048, uploaded length 2048". A wrong device clock and a denied permission look the same. With the new lines the callback gets "HTTP/1.1 403 Forbidden; code: RequestTimeTooSkewed; Error info: M; RequestID:R1", and `NetErrorInfo` keeps its old sentence followed by ", error: " and that same text.

For the second example, let setting a header or polling throw an exception whose message is "boom". At present `NetErrorInfo` is still null afterwards and the callback is never invoked. With the new lines both carry "upload exception: boom", and the 5052 event is sent with the same text as before.

I keep the transport text at the front of the richer message instead of replacing it. A connection failure has no body, and a reply from some proxy in between may be HTML without a `Code` element. In both cases `DescribeRequestError` returns `request.error` unchanged, so those callers receive what they receive now. Anyone who compares the whole string for an HTTP rejection would notice the longer text; that is the intended difference, and whether any caller does so still has to be checked.

To read the body I prefer a small element search over a full XML parser. A parser throws on HTML or on a truncated reply, and an exception inside the error branch would hide the failure we are trying to describe. The search returns null when either tag is missing, and `string.Format` prints null as nothing, so a missing message or request id only leaves its slot blank. I pick out three fields and do not append the whole body, because a message meant for callbacks and tracking should stay short.

Calling the callback from more places raises the risk of calling it twice. If the finished-but-failed branch reports and the tracking call then throws, control lands in the catch block, which now reports as well. So all reports from the request phase go through one local function, `ReportFail`, which remembers that it has run. It sets its flag before invoking the callback, so a callback that itself throws is not invoked a second time from the catch block.

For the same reason I assign `NetErrorInfo` before calling `TrackUploadFile` in both the timeout and the request-error branch, and the catch block fills the field only when it is still empty. Otherwise a fault in tracking would replace the real upload failure with an unrelated exception message. The first reason found is the one worth keeping.

In the catch block the callback comes last, after tracking and `request.Dispose()`. A callback that throws there then cannot prevent the cleanup or the 5052 event. The price is that if tracking throws inside the catch block, the exception leaves the method as it does now and the callback is not reached, although `NetErrorInfo` is already set by then. I accept that, since handling faults of the tracker is a different matter.

The iteration limit gets its own message, because it is not the same event as the stall, whose text speaks of progress not changing for 20 seconds. It keeps the 5005 code and the timeout wording in `NetErrorInfo`. Both loop exits that use `break` leave `delayCount` below `MaxWaitTime`, so the limit branch cannot run after a stall or a finished request. I do not add an abort at the limit, since that would probably alter the `request.result` value that the tracking text records. The comment on `NetErrorInfo` has to change too, as its statement about exceptions is no longer true.

Tests should pin down one callback per failure for a stall, the iteration limit, a rejected request and an exception, with `NetErrorInfo` non-empty each time. For the message text I would cover a body with all three elements, an empty body, an HTML body and a body with an unclosed `Code` tag; the last three must yield exactly `request.error`. A tracker that throws after a rejected request should still leave a single callback and the rejection's reason in `NetErrorInfo`. A successful upload should leave the field null and never touch the fail callback.

@@ -368,8 +368,8 @@
         public Dictionary<string, OssUpToken> ossUpTokenDic = new Dictionary<string, OssUpToken>();
 
         /// <summary>
-        /// Reset to null at the start of each upload and filled on token or request failure. It
-        /// stays null on success and when the upload throws an exception.
+        /// Reset to null at the start of each upload and filled on token failure, request failure,
+        /// timeout, or an exception while the request is running. It stays null on success.
         /// </summary>
         public string NetErrorInfo = string.Empty;
 
@@ -560,6 +560,19 @@
             
             
             bool isTimeOut = false;
+            string requestError = null;
+            bool failReported = false;
+
+            // Every failure of the request phase is reported through here, so failCallback runs at
+            // most once even if an exception follows an already reported failure.
+            void ReportFail(string message)
+            {
+                if (failReported) return;
+                // Set first, so that a throwing callback is not invoked again by the catch below.
+                failReported = true;
+                failCallback?.Invoke(message);
+            }
+
             var request = UnityWebRequest.Put(putUrl, data);
             try
             {
@@ -618,7 +631,7 @@
                             isTimeOut = true;
                             Debug.Log(errMsg);
                             request.Abort();
-                            failCallback?.Invoke(errMsg);
+                            ReportFail(errMsg);
                             break;
                         }
                     }
@@ -644,8 +657,9 @@
                         {
                             // A finished request without success breaks out with isTimeOut still
                             // false, so it is tracked as 5004.
-                            Debug.LogError($"[OSS]----ALI: url={putUrl} err={request.error}");
-                            failCallback?.Invoke(request.error);
+                            requestError = DescribeRequestError(request);
+                            Debug.LogError($"[OSS]----ALI: url={putUrl} err={requestError}");
+                            ReportFail(requestError);
                             break;
                         }
                     }
@@ -656,18 +670,22 @@
                 // as 5005.
                 if(delayCount >= MaxWaitTime)
                 {
+                    var errMsg = "[OSS]----ALI 上传超过最大等待时间";
                     isTimeOut = true;
+                    Debug.Log(errMsg);
+                    ReportFail(errMsg);
                 }
                 props["totalDurationTime"] = TimeUtil.GetTimestampMillisecond() - (Int64)props["startTime"];
+                // NetErrorInfo is set before tracking, so a tracking fault cannot hide the reason.
                 if (isTimeOut)
                 {
+                    this.NetErrorInfo = string.Format("upload timeout with file length {0}, uploaded length {1}", data.Length, request.uploadedBytes);
                     courseProxy.LearningProxy.TrackUploadFile(5005, string.Format("ali upload timeout has result {0} with file length {1}, uploaded length {2}", request.result, data.Length, request.uploadedBytes), props);
-                    this.NetErrorInfo = string.Format("upload timeout with file length {0}, uploaded length {1}", data.Length, request.uploadedBytes);
                 }
                 else
                 {
-                    courseProxy.LearningProxy.TrackUploadFile(5004, string.Format("ali upload request error, has result {0} with file length {1}, uploaded length {2}", request.error, data.Length, request.uploadedBytes), props);
-                    this.NetErrorInfo = string.Format("upload request error with file length {0}, uploaded length {1}", data.Length, request.uploadedBytes);
+                    this.NetErrorInfo = string.Format("upload request error with file length {0}, uploaded length {1}, error: {2}", data.Length, request.uploadedBytes, requestError);
+                    courseProxy.LearningProxy.TrackUploadFile(5004, string.Format("ali upload request error, has result {0} with file length {1}, uploaded length {2}", requestError, data.Length, request.uploadedBytes), props);
                 }
                 Debug.Log(this.NetErrorInfo);
                         
@@ -678,15 +696,54 @@
             catch (Exception e)
             {
                 // Catches failures from header setup or polling; request.result is read only for
-                // logging before disposal.
+                // logging and tracking before disposal.
+                var exceptionInfo = "upload exception: " + e.Message;
+                // A reason stored before the exception is the real cause, so it is kept.
+                if (string.IsNullOrEmpty(this.NetErrorInfo))
+                {
+                    this.NetErrorInfo = exceptionInfo;
+                }
                 props["totalDurationTime"] = TimeUtil.GetTimestampMillisecond() - (Int64)props["startTime"];
                 Debug.LogError($"[OSS]----ALI Exception = {e}, request.result={request.result}");
                 courseProxy.LearningProxy.TrackUploadFile(5052, string.Format("ali upload Exception{0},request.result= {1}", e.ToString(), request.result), props);
                 request.Dispose();
+                ReportFail(exceptionInfo);
                 return null;
             }
         }
         
+        /// <summary>
+        /// Starts with request.error and, when the storage service answered with its XML error
+        /// body, appends the code, message and request id from it. Without such a body the result
+        /// is request.error alone.
+        /// </summary>
+        private static string DescribeRequestError(UnityWebRequest request)
+        {
+            string body = request.downloadHandler?.text;
+            string code = ReadXmlElement(body, "Code");
+            if (string.IsNullOrEmpty(code)) return request.error;
+
+            return string.Format("{0}; code: {1}; Error info: {2}; RequestID:{3}",
+                request.error, code, ReadXmlElement(body, "Message"), ReadXmlElement(body, "RequestId"));
+        }
+
+        /// <summary>
+        /// Text of the first element with this name, or null if it is absent or not closed. A plain
+        /// search is used because the body may be HTML or cut short, where an XML parser throws.
+        /// </summary>
+        private static string ReadXmlElement(string xml, string name)
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+
+            string openTag = "<" + name + ">";
+            int start = xml.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0) return null;
+
+            start += openTag.Length;
+            int end = xml.IndexOf("</" + name + ">", start, StringComparison.Ordinal);
+            return end < 0 ? null : xml.Substring(start, end - start).Trim();
+        }
+
         /// <summary>
         /// Signs the UTF-8 bytes of strOrgData with an HMAC-SHA1 key made from the UTF-8 secret and
         /// Base64-encodes the 20-byte digest, which always gives 28 characters.
